Following TimeTheme's day and night colours is fragile. The bridge only finds TimeTheme's OnThemeChanged when it is a public static field. If it is declared as a static event, the bridge gives up with a warning. The bridge also decides after a single attempt. If TimeTheme is listed in the chainloader but has no instance yet, the bridge logs the same warning and never tries again, so the colours stay on day for the whole session.

The wanted behaviour:
- The field form and the event form of OnThemeChanged should both work.
- A missing instance should mean "try again later" rather than failure.
- The warning should appear only when the hook genuinely cannot be made.

Today, `Installed` checks the chainloader for TimeTheme's GUID. The first time it sees the mod, it calls `Hook` and sets `_hooked` to true before doing anything else. `Hook` takes the plugin instance's type and looks for a public static field called OnThemeChanged of type `Action<bool>`. If it finds one, it appends our handler through `SetValue`. If anything along that chain is missing, including the instance itself (the `?.GetType()` quietly yields null), it logs "TimeTheme found, but not its OnThemeChanged; colours stay by day." and returns. Because `_hooked` is already true, nothing ever tries again.

That causes two distinct failures. The first comes from how C# handles `public static event Action<bool> OnThemeChanged`. For that declaration, the compiler emits a private backing field plus public add and remove accessors. `GetField` with `BindingFlags.Public | BindingFlags.Static` therefore returns null, and a perfectly reasonable TimeTheme declaration is reported as missing. The second is timing. The plugin calls `Installed` once at startup. If TimeTheme's entry is already in `PluginInfos` but its `Instance` is still null, `Hook` treats a plugin that simply has not started yet as permanent failure. This can probably happen when the entry is registered before the component is added, or when load order is close. From then on `NightBlend` stays at 0 forever, and every caller of `MainTextColor` and `OutlineColor` gets the day colours.

I want three outcomes from the hook attempt instead of a single boolean. I will replace `_hooked` with a small private `HookState` enum holding Pending, Hooked and Failed.
- `Installed` calls `TryHook` only while the state is Pending.
- `TryHook` returns without changing the state when the instance type is null, so the next `Installed` read retries.
- Once there is a type, the result becomes either Hooked or Failed, decided exactly once.
- The warning is logged only on Failed, and its text stays unchanged.

Resolving the hook is split into two helpers tried in order, `HookField` and `HookEvent`. `HookField` is the existing logic unchanged: the same binding flags, the same `FieldType` check and the same delegate combine through `SetValue`. Trying the field first means any TimeTheme build that works today is hooked exactly as before. `HookEvent` uses `GetEvent` with the same flags, checks that `EventHandlerType` is `Action<bool>`, and subscribes with `AddEventHandler(null, ...)`, which is how a static event takes a handler.

I considered simply broadening the field lookup with `BindingFlags.NonPublic` so it would reach the event's backing field. That depends on the compiler's backing-field naming and bypasses the event's own add accessor. Going through `EventInfo` is the supported route and still needs no reference to TimeTheme. I also considered resetting `_hooked` on failure so every call retries. But `OverlayManager` reads `IsActive` and the colour properties while building overlays, probably every frame or so, so that would repeat the reflection and the warning endlessly when the member truly does not exist. A terminal Failed state avoids that. Only the "no instance yet" case stays retryable, because only that case can resolve itself.

Two examples show the difference.

Suppose TimeTheme declares OnThemeChanged as a static event.
- Today the field lookup yields null, the warning is logged and `NightBlend` remains 0. `MainTextColor` is then `DayText`, 0.8745/0.8549/0.7608, even at night.
- With the change, `HookEvent` subscribes. When the mod later fires `OnThemeChanged(false)`, `_blendTarget` becomes 1. A quarter second later (`BlendSeconds`), the text reaches `NightText`, 0.651/0.376/0.753.

Suppose instead the first `Installed` read happens while `Instance` is null.
- Today that read is the only attempt, and it fails.
- With the change, the state stays Pending. The next read from `OverlayManager` or `VanillaNameSuppressor` finds the instance and hooks.

Some edge cases:
- Double subscription cannot happen. Once the state is Hooked, `Installed` never calls `TryHook` again, and `HookEvent` only runs when `HookField` returned false.
- If TimeTheme is absent, `ContainsKey` is false and nothing changes. `Installed` still returns the same value for every caller, and `IsActive`, `MainTextColor` and `OutlineColor` keep their signatures and results.
- `OnThemeChanged` and the blend fields stay as they are. The comment saying the game starts by day still holds, since nothing here reads TimeTheme's current state.

The file's opening comment says OnThemeChanged is hooked by reflection. It should now say that it may be a field or an event, and that the hook waits for the mod to be instantiated. `Hook` is private and has no outside callers, so renaming it to `TryHook` breaks nothing. No new import is needed: `EventInfo` lives in `System.Reflection`, which the file already uses, and keeping `Instance?.GetType()` avoids naming the plugin base type.

A test should pin down four things:
- A stub type with a public static `Action<bool>` field still gets our handler combined into it.
- A stub with a public static `Action<bool>` event gets it through the event, and invoking the event moves the blend target.
- A member of the wrong delegate type ends in Failed and logs the warning once.
- A null instance leaves the state Pending and logs nothing.

@@ -1,5 +1,6 @@
 // Follows the TimeTheme mod's day and night colours without referencing it: the mod is found through the
-// chainloader by its GUID, and its OnThemeChanged is hooked by reflection.
+// chainloader by its GUID, and its OnThemeChanged, a static field or event, is hooked by reflection once the
+// mod has been instantiated.
 using System;
 using System.Reflection;
 using BepInEx.Bootstrap;
@@ -20,7 +21,10 @@
         private static readonly Color DeepPurpleOutline = new Color(0.18f, 0.06f, 0.26f);
         private static readonly Color DarkBlueVioletOutline = new Color(0.12f, 0.1f, 0.32f);
 
-        private static bool _hooked;
+        /// <summary>Pending until TimeTheme has an instance to inspect; then Hooked or Failed for good.</summary>
+        private enum HookState { Pending, Hooked, Failed }
+
+        private static HookState _hookState;
         // The game starts by day. The blend runs from _blendFrom toward _blendTarget since _changedAt.
         private static float _blendFrom;
         private static float _blendTarget;
@@ -31,7 +35,7 @@
             get
             {
                 bool installed = Chainloader.PluginInfos.ContainsKey(TimeThemeGuid);
-                if (installed && !_hooked) Hook();
+                if (installed && _hookState == HookState.Pending) TryHook();
                 return installed;
             }
         }
@@ -59,17 +63,33 @@
         private static float NightBlend =>
             Mathf.MoveTowards(_blendFrom, _blendTarget, Mathf.Max(0f, Time.unscaledTime - _changedAt) / BlendSeconds);
 
-        private static void Hook()
+        /// <summary>
+        /// Subscribes to TimeTheme's OnThemeChanged, whether it is a public static Action&lt;bool&gt; field or a
+        /// public static event. While TimeTheme has no instance yet the state stays pending, so a later call retries.
+        /// </summary>
+        private static void TryHook()
         {
-            _hooked = true;
             Type plugin = Chainloader.PluginInfos[TimeThemeGuid].Instance?.GetType();
-            FieldInfo field = plugin?.GetField("OnThemeChanged", BindingFlags.Public | BindingFlags.Static);
-            if (field == null || field.FieldType != typeof(Action<bool>))
-            {
+            if (plugin == null) return;
+            _hookState = HookField(plugin) || HookEvent(plugin) ? HookState.Hooked : HookState.Failed;
+            if (_hookState == HookState.Failed)
                 Plugin.Log?.LogWarning("TimeTheme found, but not its OnThemeChanged; colours stay by day.");
-                return;
-            }
+        }
+
+        private static bool HookField(Type plugin)
+        {
+            FieldInfo field = plugin.GetField("OnThemeChanged", BindingFlags.Public | BindingFlags.Static);
+            if (field == null || field.FieldType != typeof(Action<bool>)) return false;
             field.SetValue(null, (Action<bool>)field.GetValue(null) + OnThemeChanged);
+            return true;
+        }
+
+        private static bool HookEvent(Type plugin)
+        {
+            EventInfo themeEvent = plugin.GetEvent("OnThemeChanged", BindingFlags.Public | BindingFlags.Static);
+            if (themeEvent == null || themeEvent.EventHandlerType != typeof(Action<bool>)) return false;
+            themeEvent.AddEventHandler(null, (Action<bool>)OnThemeChanged);
+            return true;
         }
 
         private static void OnThemeChanged(bool isDay)
